The settings screen shows an on or off button for music and sound effects, but has nothing that reflects whether vibration is on, so a player cannot tell what the vibration setting is. Show its current state the same way, and offer no vibration button on devices that cannot vibrate. Screen layouts that have no vibration buttons must keep working as they do now.

The screen represents a setting as a pair of buttons, one for on and one for off, and refresh_buttons activates the one that matches the global state. Music follows SoundManager.MuteMusic this way, and sound effects have their own pair. The serialized button fields end with m_button_sfx_on and m_button_sfx_off and then go straight to the toggle grids. Vibration has no pair there, so the refresh has nothing it could switch for it, although its summary speaks of a pair for each setting. The state itself lives in Main.VibrationOn, which is probably flipped by a click handler in this class that then calls refresh_buttons. If so, only the visible half is missing.

I add the two missing fields beside the sound effect pair and drive them from Main.VibrationOn. A single button with a changing label would also work, but it would break with the pairs the screen already uses and need its own text. I put the switching in a small private method, because vibration has two conditions the music lines do not: the buttons may not be assigned yet, and the device may have no vibration hardware. Unity answers the second through SystemInfo.supportsVibration, so no platform list is needed.

Take a phone that can vibrate with Main.VibrationOn true. Today the refresh activates the right music button and touches no vibration button, because there is none to touch. With the change, the on button becomes active and the off button inactive; with Main.VibrationOn false, the two swap. On a device where supportsVibration is false, both calls pass false whatever the stored value is, so neither button appears. The stored value is only read, so hiding the buttons does not alter the player's choice.

The new fields are empty in every existing layout until someone assigns them, so the method does nothing unless both are set. Assigning only one also leaves it alone, which is better than a lone button that vanishes when the setting flips. The call comes at the start of refresh_buttons, ahead of the music pair, so the visibility is settled before anything later in that method, which probably includes repositioning the toggle grids. The layout still has to gain the two buttons and wire their clicks. The summary on refresh_buttons promises exactly one button of each pair with notifications as the only exception, so it has to mention vibration as well.

A test should pin down the four combinations of support and setting, checking that exactly one button is active when vibration is supported and none when it is not. It should also refresh with both fields empty and confirm that nothing throws and the music buttons still follow their state. ScreenMenu and WidgetGameMenu open this screen by type with only a UISource, and nothing about that call changes.

@@ -58,6 +58,12 @@
 	private UIButton m_button_sfx_off;
 
 	[SerializeField]
+	private UIButton m_button_vibration_on;
+
+	[SerializeField]
+	private UIButton m_button_vibration_off;
+
+	[SerializeField]
 	private UIGrid[] m_grids_toggle;
 
 	[SerializeField]
@@ -375,12 +381,28 @@
 	}
 
 	/// <summary>
+	/// Shows the vibration button that matches Main.VibrationOn, or neither of them on a device
+	/// that cannot vibrate. Layouts that do not assign both buttons are left as they are.
+	/// </summary>
+	private void refresh_vibration_buttons()
+	{
+		if (!(m_button_vibration_on == null) && !(m_button_vibration_off == null))
+		{
+			bool supported = SystemInfo.supportsVibration;
+			NGUITools.SetActive(m_button_vibration_on, supported && Main.VibrationOn);
+			NGUITools.SetActive(m_button_vibration_off, supported && !Main.VibrationOn);
+		}
+	}
+
+	/// <summary>
 	/// Shows exactly one of each on/off pair for each setting from current global state; both
-	/// notification buttons stay hidden while the notifications AB variable is off.
+	/// notification buttons stay hidden while the notifications AB variable is off, and both
+	/// vibration buttons stay hidden on a device that cannot vibrate.
 	/// </summary>
 	private void refresh_buttons()
 	{
 		bool value = ABVariables.NOTIFICATIONS_LOCAL_ACTIVE.Value;
+		refresh_vibration_buttons();
 		NGUITools.SetActive(m_button_music_on, !SoundManager.MuteMusic);
 		NGUITools.SetActive(m_button_music_off, SoundManager.MuteMusic);
 		NGUITools.SetActive(m_button_sfx_on, !SoundManager.MuteSFX);
